An agent's tool patterns can only add tools. If an agent should get every tool under a broad wildcard except one or two, the only option today is to list all the wanted tools by name, and that list goes stale whenever a tool is added.

Let a pattern that starts with "!" exclude the tools it matches, so that "Get-*" with "!Get-Secret" gives every Get tool but that one. An exclusion wins wherever it stands in the list, and exclusions alone select nothing. Patterns without the leading "!" must select exactly what they do now.

MatchesAssignedToolPatterns decides whether one tool belongs to a selection. It collects the tool's name and its normalized name in a case-insensitive set, walks the patterns, and returns true at the first WildcardPattern that matches either name. Every pattern can therefore only widen the selection. Nothing in the loop lets a later entry take back what an earlier one granted.

That is awkward for broad wildcards. Take the patterns "Get-*" and "!Get-Secret" with the tools Get-User and Get-Secret. Under the present lines both tools match "Get-*" and the method returns true for both. The second entry is never reached, and if it were, it would be compared as the literal text "!Get-Secret", which equals neither tool's name. The author of such a list gets no sign that the entry has no effect.

I give a leading "!" the meaning of exclusion. The alternative is a separate list of excluded patterns, but the selection arrives as a single sequence of strings, either from the invocation or from the agent. A second list would need a new stored property on the agent and a second parameter next to invocationToolPatterns. A prefix needs neither, and it works the same way for both sources. The character goes into a private constant, so that the parsing code and its meaning are tied to one name.

The logic belongs in MatchesAssignedToolPatterns rather than in SelectMcpTools. If only the selection method understood the prefix, any other code that asks the matcher about the same pattern list would still see Get-Secret as assigned. Keeping the rule in the matcher means that one list has one meaning. The signature stays as it is, so existing calls still compile.

The method first sorts the trimmed patterns into an include list and an exclude list. It then checks the exclude list and returns false if any entry matches, and only after that does it check the include list. With the example above, Get-Secret matches the excluded text "Get-Secret" and gives false, while Get-User misses it, matches "Get-*" and gives true. Because the exclude list is checked first, reversing the two entries gives the same result. I prefer this to a rule where the last match wins, because the present patterns do not depend on order for their result and people probably do not expect them to.

A list that holds only exclusions needs a decision. It could mean everything except the named tools, but then an entry meant to narrow the selection would suddenly expose every other tool. I keep the stricter reading: a tool still needs at least one including pattern. Thus "!Get-Secret" alone returns false for Get-User, which is also what the literal comparison returns today. Someone who wants all tools but one writes "*" and "!Get-Secret", and the summary on SelectMcpTools should say so.

Whitespace and the bare prefix are the small cases. Each entry is already trimmed before it is compared, and I also trim what follows the prefix, so "! Get-Secret" works like "!Get-Secret". A lone "!" leaves no text to match, so it is ignored in the same way as a blank entry. An exclusion is compared with both names in the set, just as an inclusion is, so a tool can be excluded by either its own name or its normalized name, in any case.

Existing lists without the prefix must behave exactly as before. The include check uses Any over the list in its original order, so it still stops at the first match and does not evaluate the entries after it. That matters for a malformed wildcard later in a list, which probably throws only when it is evaluated. The wildcard options are also the same. The one visible difference is for a tool whose name really begins with "!": a plain "!Name" pattern no longer selects it. Such names are unlikely for tools, and a pattern that opens with the bracket set "[!]" does not start with the prefix, so it is still treated as an inclusion.

Both kinds of pattern need the same wildcard comparison, so I move it into a small private helper, MatchesAnyName, which takes the names and one pattern. The explanation of the wildcard rules moves with it. The summary on the matcher also has to change, because it says that the method returns true as soon as any pattern matches, and an exclusion makes that false. The overview at the top should mention the prefix too, since it describes how tools are kept.

Tests should pin the exclusion in both list orders, and its case-insensitive match. They should also cover a wildcard exclusion such as "!Remove-*" next to "*", an exclusion-only list that selects nothing, and a lone "!" beside "Get-*" that changes nothing. One more case should match an exclusion against the normalized name only. The summary's existing example, with "Get-*" and "Send-Mail", is a good check that plain lists keep their result.

@@ -1,7 +1,8 @@
 /*
  * Runs an agent job. It loads the AiAgent named by the job, resolves its API key from a database
  * variable and the secret manager, and keeps the AiTool records that the invocation's patterns, or
- * else the agent's own patterns, match. Each kept tool is wrapped in a LocalAiTool that carries
+ * else the agent's own patterns, match. A pattern that starts with "!" takes the tools it matches
+ * out of that selection again. Each kept tool is wrapped in a LocalAiTool that carries
  * the job's identity, roles, authentication flag and id, plus a JSON schema built from its
  * script's parameters. BuildPrompt joins the prompt with the other parameters, the configured
  * agent answers it in one session, and the reply text is written to the job callback and also
@@ -51,7 +52,9 @@
         /// Example: invocationToolPatterns is null and agent.Tools is ["Get-*", " get-* ",
         /// "Send-Mail"]; after trimming and case-insensitive de-duplication the patterns are
         /// ["Get-*", "Send-Mail"], so tools named "Get-User" and "Send-Mail" are returned while
-        /// "Remove-User" is not.
+        /// "Remove-User" is not. A pattern that starts with "!" excludes: ["Get-*", "!Get-Secret"]
+        /// returns "Get-User" but not "Get-Secret". Exclusions alone select nothing, so "all tools
+        /// but one" is written ["*", "!Get-Secret"].
         /// </summary>
         internal static System.Collections.Generic.IReadOnlyList<PowerShellUniversal.Models.Intelligence.AiTool> SelectMcpTools(PowerShellUniversal.Models.Intelligence.AiAgent agent, System.Collections.Generic.IEnumerable<PowerShellUniversal.Models.Intelligence.AiTool> availableTools, System.Collections.Generic.IEnumerable<string> invocationToolPatterns = null)
         {
@@ -83,8 +86,10 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any pattern matches. A null or blank tool name, blank patterns
-        /// and an empty pattern list all give false.
+        /// Returns true when at least one including pattern matches and no excluding pattern, one
+        /// that starts with "!", does. The order of the patterns does not matter. A null or blank
+        /// tool name, blank patterns, an empty pattern list and a list of exclusions alone all
+        /// give false.
         /// </summary>
         internal static bool MatchesAssignedToolPatterns(PowerShellUniversal.Models.Intelligence.AiTool tool, System.Collections.Generic.IEnumerable<string> toolPatterns)
         {
@@ -97,21 +102,44 @@
             // Patterns may be written against either the tool name or its
             // normalized function name; exact strings and wildcards match either.
             System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { tool.Name, LocalAiTool.NormalizeName(tool.Name) };
+            System.Collections.Generic.List<string> includePatterns = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> excludePatterns = new System.Collections.Generic.List<string>();
             foreach (string p in toolPatterns)
             {
-                if (!string.IsNullOrWhiteSpace(p))
-                {
-                    // WildcardPattern applies PowerShell wildcard rules (*, ? and bracket sets)
-                    // without regard to case or culture. "get-*" matches "Get-User", while a
-                    // pattern with no wildcards must equal a whole name.
-                    System.Management.Automation.WildcardPattern wildcardPattern = new System.Management.Automation.WildcardPattern(p.Trim(), System.Management.Automation.WildcardOptions.CultureInvariant | System.Management.Automation.WildcardOptions.IgnoreCase);
-                    if (System.Linq.Enumerable.Any(names, wildcardPattern.IsMatch))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (string.IsNullOrWhiteSpace(p))
+                {
+                    continue;
+                }
+                string trimmed = p.Trim();
+                if (trimmed[0] != ExclusionPrefix)
+                {
+                    includePatterns.Add(trimmed);
+                    continue;
+                }
+                // A prefix with nothing after it names no tool and is ignored like a blank pattern.
+                string excluded = trimmed.Substring(1).Trim();
+                if (excluded.Length > 0)
+                {
+                    excludePatterns.Add(excluded);
+                }
+            }
+            // Exclusions are checked first, so they win wherever they stand in the list.
+            if (excludePatterns.Any(pattern => MatchesAnyName(names, pattern)))
+            {
+                return false;
+            }
+            return includePatterns.Any(pattern => MatchesAnyName(names, pattern));
+        }
+
+        /// <summary>
+        /// WildcardPattern applies PowerShell wildcard rules (*, ? and bracket sets) without regard
+        /// to case or culture. "get-*" matches "Get-User", while a pattern with no wildcards must
+        /// equal a whole name.
+        /// </summary>
+        private static bool MatchesAnyName(System.Collections.Generic.IEnumerable<string> names, string pattern)
+        {
+            System.Management.Automation.WildcardPattern wildcardPattern = new System.Management.Automation.WildcardPattern(pattern, System.Management.Automation.WildcardOptions.CultureInvariant | System.Management.Automation.WildcardOptions.IgnoreCase);
+            return System.Linq.Enumerable.Any(names, wildcardPattern.IsMatch);
         }
 
         public System.Threading.Tasks.Task CancelJobAsync()
@@ -310,6 +338,11 @@
         {
         }
 
+        /// <summary>
+        /// Marks a tool pattern that excludes the tools it matches, as in "!Get-Secret".
+        /// </summary>
+        private const char ExclusionPrefix = '!';
+
         UniversalAutomation.ISecretManagerService _secretManagerService;
         PowerShellUniversal.IDatabase _database;
         PowerShellUniversal.Intelligence.Tools.IAiToolsService _aiToolsService;
